The guard that allows only one run per instance covers only asynchronous starts. Calling Start(false) while a worker thread is still going clears the stop signal, so a pending stop for that worker is lost. ThreadProc then runs twice at once on the same object. Start(true) also does not notice a synchronous run in progress on another thread.

Any active run, synchronous or not, should block a second start and count as running. Stop with waiting should wait for either kind of run. It must not hang when it is called from the run's own thread, for example from a completion handler.

Today the only notion of "busy" is the `_thread` field. IsRunning returns true only while that thread is alive. Start throws ThreadStateException only when `asynchronous && IsRunning`. Right after that check, Start calls `_stopEvent.Reset()` unconditionally. A synchronous start never touches `_thread` at all. So the one-run rule, which the comment in Start presents as the contract, only holds when both runs are asynchronous.

Take a worker started with Start(true). The user asks it to stop with Stop(), which sets the event. Before the worker polls IsStopRequested, some code calls Start(false). The condition is false because `asynchronous` is false, so the guard is skipped. Reset clears the stop the worker never saw, and a second ThreadProc runs on the calling thread against the same instance state. The reverse also slips through: while one thread is inside a synchronous run, Start(true) from another thread finds IsRunning false and starts a parallel worker.

There is a related hang in Stop. The events run on the worker thread when started asynchronously. A Complete or UpdateStatus handler that calls Stop(true) therefore loops forever: the current thread is the worker, `_thread.IsAlive` stays true, and the loop keeps sleeping 100 ms. Once synchronous runs count as running, the same hang would appear for a handler during a synchronous run. So the running-state fix and the own-thread exit in Stop belong together.

I want one piece of state that means "a run is active", whichever mode started it. I use a private `_running` flag under a private lock object. Start checks and sets it in the same locked step, and the Reset happens inside that step too. This closes the gap where two threads calling Start together could both pass the check. A private method, Run, wraps ThreadProc for both modes. It records the executing thread in `_runner`, and in a finally block it clears `_runner` and `_running`. If a synchronous ThreadProc throws, the exception still reaches the caller as before, and the instance does not stay busy forever. IsRunning reads `_running` under the lock. Stop waits while IsRunning holds, unless `_runner` is the current thread.

I considered leaving IsRunning alone and adding a separate check only for synchronous starts. That would keep two sources of truth, and Stop(true) still would not wait for a synchronous run on another thread. Checking `Thread.IsAlive` also cannot describe a run on the caller's thread. With the flag, the `_thread` field has no use left, and I drop it; it is private. The comment in Start is rewritten to say the rule covers both modes, and the comment in Stop no longer says a synchronous run never counts as running, because that stops being true.

Some behaviour visible to callers changes, and it is what the task asks for. Start(false) now throws ThreadStateException during an active run. IsRunning is true during a synchronous run. Stop(true) from another thread waits for a synchronous run to finish. As far as I know, the form only calls Start(true) and Stop() without waiting, so its behaviour is unchanged. The scanner, converter and verifier subclasses only use the protected helpers, which I leave alone.

Edge cases. There is a short window after Start sets `_running` and before Run records `_runner`. A Stop(true) from another thread in that window simply waits, which is correct. A Stop(true) from inside a synchronous run's handler returns at once, as it does today. A pending stop set before an asynchronous worker finishes survives any rejected Start, because the throw comes before the Reset.

Two examples. First, a worker from Start(true) still runs and Stop() has been called. Today Start(false) resets the event and runs a second ThreadProc; afterwards it throws ThreadStateException and the event stays set. Second, a Complete handler on the worker thread calls Stop(true). Today it spins every 100 ms forever; afterwards it sets the event and returns. Tests should cover four things. Both start orders are rejected while a run is active. IsRunning is true inside a synchronous ThreadProc and false after it returns or throws. Stop(true) from a handler returns. Stop(true) from another thread blocks until a synchronous run ends.

@@ -16,11 +16,20 @@
         /// stop.
         /// </summary>
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
-        private Thread _thread;
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// True from Start until ThreadProc returns, on a new thread or on the caller's thread.
+        /// </summary>
+        private bool _running;
+        private Thread _runner;
 
         public bool IsRunning
         {
-            get { return _thread != null && _thread.IsAlive; }
+            get
+            {
+                lock (_runLock) return _running;
+            }
         }
 
         public event EventHandler<StatusEventArgs> UpdateStatus;
@@ -28,27 +37,33 @@
 
         public void Start(bool asynchronous)
         {
-            // Only one worker thread may run at a time per instance. Checked before the reset, so a
-            // stop still pending for that thread is kept.
-            if (asynchronous && IsRunning) throw new ThreadStateException();
-            _stopEvent.Reset();
+            // Only one run may be active at a time per instance, whether on a new thread or on the
+            // caller's thread. Checked before the reset, so a stop still pending for that run is
+            // kept.
+            lock (_runLock)
+            {
+                if (_running) throw new ThreadStateException();
+                _running = true;
+                _stopEvent.Reset();
+            }
+
             if (asynchronous)
             {
-                _thread = new Thread(ThreadProc);
-                _thread.Start();
+                new Thread(Run).Start();
             }
             else
             {
-                ThreadProc();
+                Run();
             }
         }
 
         public void Stop(bool wait = false)
         {
-            // With wait, polls every 100 ms until the worker thread ends; a synchronous run never
-            // counts as running, so it returns at once.
+            // With wait, polls every 100 ms until the active run ends, asynchronous or not. Called
+            // from the run's own thread (a status or completion handler) it returns at once, since
+            // the run cannot end while that thread waits here.
             _stopEvent.Set();
-            while (wait && IsRunning) Thread.Sleep(100);
+            while (wait && IsRunning && !IsRunningOnCurrentThread()) Thread.Sleep(100);
         }
 
         protected abstract void ThreadProc();
@@ -79,5 +94,27 @@
             if (!string.IsNullOrEmpty(status))
                 UpdateStatus?.Invoke(this, new StatusEventArgs {Message = status});
         }
+
+        private void Run()
+        {
+            lock (_runLock) _runner = Thread.CurrentThread;
+            try
+            {
+                ThreadProc();
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _runner = null;
+                    _running = false;
+                }
+            }
+        }
+
+        private bool IsRunningOnCurrentThread()
+        {
+            lock (_runLock) return _runner == Thread.CurrentThread;
+        }
     }
 }
